Write Block can put the form's own messages onto the card. The block text box doubles as read output and write input. After a failed read it holds a status text, "BLOCK NOT FOUND" or the "?" placeholder, and pressing Write Block stores that text in the card segment as if it were data. The write path also treats only a positive return code as failure, so a negative code beeps and lights green. Write Block should refuse to write text the form produced itself, and should report every non-zero result as a failure, as Read Block does.

Read Block and Write Block share one text box, tbBlockRead. The read handler puts one of four things into it. It sets "?" before the read as a clear-screen marker. It shows the buffer when ReadSegmentBlock returns 0. It shows GetStatusText(error) when the read fails. It shows "BLOCK NOT FOUND" when the segment taken from the combo text falls outside 0 to 5. The write handler then takes whatever tbBlockRead.Text holds and passes it to WriteSegmentBlock. The comment above that line says as much: whatever the box currently shows is written.

Here is a concrete case. Choose "2 = Cash1", block 1, and click Read Block on a card that fails. The box shows the control's status text for that error. Click Write Block, and that status text goes into segment 2, block 1 of the card. If the user clicks Write Block before ever reading, or after an out-of-range segment, the card gets "?" or "BLOCK NOT FOUND". Nothing tells the user anything went wrong. The write succeeds and the form gives the green LED and the short beep.

The second weakness is in the write result check, `if (error > 0)`. The read handler treats only `error == 0` as success, and the cash read shows its value only for a zero status. The write handler is the only place that would take a negative code as success. For example, a return of -1 today shows no status text and signals green. It should show the status text and signal red.

For the first problem I record which text the form itself last put into the box. A new private field, blockStatusText, starts as "?" to match the designer's initial text. The read handler sets it to the box text each time it writes the placeholder, a status text or "BLOCK NOT FOUND". It sets it to null after a successful read, because the buffer is real card data. The write handler also sets it after showing a write error. Before writing, the write handler compares tbBlockRead.Text with blockStatusText. If they are equal, it gives the failure signals (Beep(1000), LEDRed(1000)) and returns without calling WriteSegmentBlock.

I prefer this to the other options. A TextChanged handler would mean touching the designer-generated region. Disabling the write button after a failed read would also need a way to enable it again once the user types. A string comparison needs neither. If the user overwrites a status message with their own text, the text no longer matches and writing is allowed again. If the user edits nothing, the message stays blocked. Testing the text against fixed literals would also fall short, because status texts come from the control and are not known in advance.

There are edge cases. A successful read whose buffer happens to read "?" still writes back fine, because the field is null after a good read and null never equals a TextBox's Text. If a user deliberately types a lone "?" while the placeholder is the last form-set text, the write is refused. That is an acceptable price for a sample whose placeholder is "?". With the field set to null, C#'s string equality compares values, so no null check is needed. The out-of-range branch of the write handler keeps its current silent behaviour. Changing it is outside this task.

The comment above the buffer assignment becomes false and has to say that form-produced text is never written. The read handler's final `else` needs braces now that it has two statements. I change the write check to `error != 0` and leave the success branch as it is. Read results, cash reading and the combo handling stay the same. Callers that only construct Form1 and show it are unaffected, because no public member changes.

A test should pin down three things. First, after a failed read followed by Write Block, WriteSegmentBlock is not called and the card keeps its prior contents. Second, after the user replaces the status text with their own data, the write goes through. Third, a negative write return puts the status text into the box and does not produce the success beep. Clicking Write Block on a freshly shown form should also leave the card untouched, since the combo still holds "?", which gives segment 15 and fails the range check.

@@ -32,6 +32,9 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		// Last text the form itself put into tbBlockRead (placeholder or message); null after a
+		// successful read. Such text is not card data and must never be written to the card.
+		private string blockStatusText = "?";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -381,6 +384,7 @@
 			// The up-down control limits the block to 1 to 3.
 			block = (int)(numericUpDown1.Value);
 			tbBlockRead.Text="?";	// clear screen
+			blockStatusText = tbBlockRead.Text;
 
 			// The 0 to 5 range covers every listed segment (0, 1, 2, 3, 5). Text typed into the
 			// combo that starts with a digit in that range is also accepted.
@@ -391,19 +395,24 @@
 				if(error == 0)
 				{
 					tbBlockRead.Text = buffer;
+					blockStatusText = null;
 					axCardReader1.Beep(200);
 					axCardReader1.LEDGreen(1000);
 				}
 				else
 				{
 					tbBlockRead.Text = axCardReader1.GetStatusText(error);
+					blockStatusText = tbBlockRead.Text;
 					axCardReader1.Beep(1000);
 					axCardReader1.LEDRed(1000);
 				}
 			}
 
 			else
+			{
 				tbBlockRead.Text="BLOCK NOT FOUND";
+				blockStatusText = tbBlockRead.Text;
+			}
 		}
 
 		private void bBlockDataWrite_Click(object sender, System.EventArgs e)
@@ -418,15 +427,25 @@
 
 			if (segment >= 0 && segment < 6)	// possible 0-5
 			{
-				// The text box is both the read output and the write input, so whatever it
-				// currently shows is written.
+				// The text box is both the read output and the write input. Text the form put
+				// there itself (the placeholder, a status text or BLOCK NOT FOUND) is not card
+				// data and is never written; anything else the box shows is written.
+				if (tbBlockRead.Text == blockStatusText)
+				{
+					axCardReader1.Beep(1000);
+					axCardReader1.LEDRed(1000);
+					return;
+				}
+
 				buffer = tbBlockRead.Text;
 
 				error = axCardReader1.WriteSegmentBlock(segment, block, buffer);
 
-				if (error > 0)
+				// Any non-zero status is a failure, as in the read handler.
+				if (error != 0)
 				{
 					tbBlockRead.Text = axCardReader1.GetStatusText(error);
+					blockStatusText = tbBlockRead.Text;
 					axCardReader1.Beep(1000);
 					axCardReader1.LEDRed(1000);
 				}
